Variants of the Mystère IVA built on this class have no way to change the aircraft's lookup tables or gun mounting points. The altitude-step tables, the Mach table, the table used for `ue842w53` and the two gun positions are all local arrays inside the constructor. A subclass that needs one different curve or a different gun layout has to copy the whole constructor. Variants should be able to replace just those pieces and get everything else from the base setup. The base aircraft must keep exactly the values it has today.

The constructor builds every piece of this aircraft's configuration inline. It declares `table_2` (28 values on a 609.6 step), `table_3` (12 factors later scaled by `q47x15ar`), the four-entry Mach table for `dohq5x42`, and `table_laser_2` as local arrays. It fills the gun mounting points by index into `t8v54ea1`. It also writes a literal `2` into `nouh0rv0[0]` to match those two points. Because all of this is local, a derived class has nothing to hook into. `m0vh4f7x` derives from this class and runs this constructor implicitly. A variant whose thrust curve or gun layout differs would therefore have to reassign fields after the base has already pushed the old arrays into its tables, or duplicate the constructor.

I want a small, opt-in extension point: protected virtual methods that return each of these arrays. The constructor calls them where the literals stood today. The default bodies return exactly the current literals, so the base aircraft and any subclass that overrides nothing see no difference. I keep the parameterless constructor as it is, because `m0vh4f7x` relies on it implicitly.

The code itself suggests another route: a protected constructor that takes the arrays as parameters. With five arrays that is clumsy. A variant would have to restate every array even to change one, which is the duplication I want to avoid. Virtual methods let a variant override only the table it cares about. I also considered exposing the tables as protected fields that a subclass fills before calling base. C# runs the base constructor before the derived constructor body, so a subclass cannot assign anything in time. That rules out the field approach.

The catch with virtual methods called from a constructor is the same ordering. An override runs before the derived class's own constructor body, so it must return fixed data and must not read fields the derived class sets itself. I put that warning in a comment above the hooks so nobody falls into it. Each default body builds a fresh array on every call. That way a variant, or anything else, that mutates a returned array cannot affect other instances.

Steps and starts stay in the constructor and are not overridable: the 609.6 step for `u44n9482` and `ue842w53`, 0.1 for `r7y7k55s`, and 0.05 from 0.85 for the Mach table. Only the values move. That keeps the hooks simple and the shape of each table stable. A variant that needs a different step is a larger change and not what is being asked for here.

`table_3` keeps its meaning as unscaled factors. The constructor still calls `this.r7y7k55s.MultiplyValues(q47x15ar)` after setting it, so an override returns factors, not absolute values. I say so in the hook's comment.

The gun positions need one extra step. Today `nouh0rv0[0]` is a hard-coded 2 that merely happens to match the two entries in `t8v54ea1`. If a variant returned three positions while the count stayed 2, the two arrays would disagree. I therefore fetch the positions first and set `nouh0rv0[0]` from their `Length`. For the default two mirrored points at x = ±0.5 this gives 2, as before. The positions array is assigned to `t8v54ea1` directly rather than copied index by index. The order of field assignments around the guns otherwise stays the same, `t1476ma0` first, then the count, then the positions. The only difference is that the positions are computed just before the count.

The comments need mending wherever they describe literals that now live elsewhere. The `table_2`, `table_3`, Mach and `table_laser_2` comments move onto the hooks that hold the values. Each call site gets a short note naming where the values come from. The gun comment now explains that the count follows the positions. The class header gains a sentence pointing variants at the overridable methods.

Two worked examples. With no override, `CreateTable3` returns the same twelve factors. The peak of 1.024 still becomes about 35141.6 after scaling by 34318, exactly as now. `CreateGunPositions` returns (-0.5, 3.23, -0.52) and (0.5, 3.23, -0.52), and `nouh0rv0[0]` is 2 as before. Now take a variant that overrides `CreateGunPositions` to return a single centreline point. Today it could not do that without re-creating both arrays after the base constructor had run. With the hooks, `t8v54ea1` holds one point and `nouh0rv0[0]` is 1 from the start. An override that returned null would throw at `.Length` during construction. I treat that as a broken override rather than something to guard against.

A test should pin down that a plain instance of this class produces the same table contents as before: the first and last entries of `table_2` and `table_laser_2`, the scaled peak of `r7y7k55s`, the Mach values, and the two gun positions with count 2. A second test should construct a small test subclass that overrides one hook, say the gun positions with three points. It should then check that `nouh0rv0[0]` equals 3 and that the untouched tables still match the defaults. `m0vh4f7x` should also be constructed once, to confirm it still builds and gets the same values as it does today.

@@ -2,7 +2,8 @@
  * Builds a complete configuration on ValleRa.liqp5wia in the same pattern as the other base
  * classes, with some differences. j9164xrl is false, only q47x15ar serves as a scale factor,
  * dohq5x42 gets a four-entry table, and a new Table1D is created for ue842w53. m0vh4f7x derives
- * from it.
+ * from it. Variants can override the protected Create* methods to replace table_2, table_3, the
+ * primary Mach table, table_laser_2 or the gun positions without repeating this constructor.
  */
 using System;
 
@@ -64,29 +65,22 @@
         this.j9164xrl = false;
         this.q47x15ar = 34318d;
         
-        // table_2 has 28 entries ending in 0, so with the 609.6 step its final entry is at 27 ×
-        // 609.6 = 16459.2.
-        var table_2 = new double[] {1,	0.952,	0.906,	0.860,	0.816,	0.773,	0.731,	0.691,	0.652,	0.614,
-            0.578,	0.543,	0.509,	0.477,	0.446,	0.416,	0.388,	0.361,	0.335,	0.281,	0.236,	0.196,	0.162,
-            0.132,	0.107,	0.085,	0.066,	0};
+        // table_2 comes from CreateTable2 and is laid out on the 609.6 step.
+        var table_2 = this.CreateTable2();
 
-        // This 12-entry table_3 goes to r7y7k55s, and after scaling by q47x15ar its peak of 1.024
-        // becomes about 35141.6.
-        var table_3 = new double[] {1d,0.966,0.932,0.898,0.883,0.883,0.893,0.912,0.941,0.976,1.024,0};
+        // table_3 comes from CreateTable3 as unscaled factors for r7y7k55s.
+        var table_3 = this.CreateTable3();
 
-        // Going by the local names, dohq5x42 covers 0.85 to 1.0 in 0.05 steps: 1 at 0.85, 0.917 at
-        // 0.90, 0.667 at 0.95 and 0 at 1.0.
+        // dohq5x42 starts at 0.85 in 0.05 steps; its values come from CreatePrimaryMachTable.
         double primary_mach_step = 0.05;
         double primary_mach_start = 0.850;
-        var table_primary_mach = new double[] {1d,0.917,0.667,0};
+        var table_primary_mach = this.CreatePrimaryMachTable();
         double secondary_carpet_offset = 0;
         double secondary_aoa_sim_change_on_input = 0.1;
         // These 13 ratios equal 1 at the fifth entry and drop to 0.630 at the eleventh.
         var table_laser_1 = new double[] {1.256,1.240,1.192,1.113,1d,0.985,0.978,0.963,0.963,0.978,0.630,0.548,0.476};
-        // This table has 28 entries, the same length and 609.6 step as table_2. It stays near
-        // 0.92, then falls to 0.518 and a final 0.
-        var table_laser_2 = new double[] {0.908,0.914,0.915,0.916,0.917,0.919,0.920,0.921,0.922,0.923,0.924,0.925,
-            0.926,0.926,0.927,0.928,0.928,0.929,0.929,0.922,0.915,0.907,0.518,0.518,0.518,0.518,0.518,0};
+        // table_laser_2 comes from CreateLaserTable2 and shares the 609.6 step used for table_2.
+        var table_laser_2 = this.CreateLaserTable2();
 
         // ue842w53 gets a fresh Table1D before its Set call, whereas the other tables are filled
         // on instances this constructor does not create.
@@ -94,13 +88,12 @@
         this.ue842w53.Set(609.6, 0, table_laser_2, false);
         this.t1476ma0 = new string[1];
         this.t1476ma0[0] = "30MM_DEFA552";
+        var gun_positions = this.CreateGunPositions();
         this.nouh0rv0 = new int[1];
-        this.nouh0rv0[0] = 2;
-        // Two points mirrored at x = ±0.5 pair with the count 2 in nouh0rv0. No name, count,
-        // position or angle arrays are assigned here.
-        this.t8v54ea1 = new ValleRa.Math.Vector3D[2];
-        this.t8v54ea1[0] = new ValleRa.Math.Vector3D(-0.5, 3.23, -0.52);
-        this.t8v54ea1[1] = new ValleRa.Math.Vector3D(0.5, 3.23, -0.52);
+        this.nouh0rv0[0] = gun_positions.Length;
+        // The count in nouh0rv0 follows the gun positions; the default two points mirrored at
+        // x = ±0.5 keep it at 2. No name, count, position or angle arrays are assigned here.
+        this.t8v54ea1 = gun_positions;
         this.thm4500b = 300;
         this.w3p02u07 = new ValleRa.Math.Vector3D(5.532, -4.18, -0.535);
 		
@@ -119,4 +112,48 @@
         this.r7y7k55s.MultiplyValues(q47x15ar);
         this.z97v5tp2();
     }
+
+    // These hooks run from the base constructor, before any derived constructor body, so
+    // overrides must return fixed data and must not read fields the derived class sets itself.
+    // Each call returns a fresh array.
+
+    // 28 entries ending in 0, so with the 609.6 step the final entry is at 27 × 609.6 = 16459.2.
+    protected virtual double[] CreateTable2()
+    {
+        return new double[] {1,	0.952,	0.906,	0.860,	0.816,	0.773,	0.731,	0.691,	0.652,	0.614,
+            0.578,	0.543,	0.509,	0.477,	0.446,	0.416,	0.388,	0.361,	0.335,	0.281,	0.236,	0.196,	0.162,
+            0.132,	0.107,	0.085,	0.066,	0};
+    }
+
+    // 12 unscaled factors for r7y7k55s; after scaling by q47x15ar the peak of 1.024 becomes
+    // about 35141.6.
+    protected virtual double[] CreateTable3()
+    {
+        return new double[] {1d,0.966,0.932,0.898,0.883,0.883,0.893,0.912,0.941,0.976,1.024,0};
+    }
+
+    // Going by the local names, dohq5x42 covers 0.85 to 1.0 in 0.05 steps: 1 at 0.85, 0.917 at
+    // 0.90, 0.667 at 0.95 and 0 at 1.0.
+    protected virtual double[] CreatePrimaryMachTable()
+    {
+        return new double[] {1d,0.917,0.667,0};
+    }
+
+    // 28 entries, the same length and 609.6 step as table_2. It stays near 0.92, then falls to
+    // 0.518 and a final 0.
+    protected virtual double[] CreateLaserTable2()
+    {
+        return new double[] {0.908,0.914,0.915,0.916,0.917,0.919,0.920,0.921,0.922,0.923,0.924,0.925,
+            0.926,0.926,0.927,0.928,0.928,0.929,0.929,0.922,0.915,0.907,0.518,0.518,0.518,0.518,0.518,0};
+    }
+
+    // Two points mirrored at x = ±0.5; the constructor derives the count in nouh0rv0 from these.
+    protected virtual ValleRa.Math.Vector3D[] CreateGunPositions()
+    {
+        return new ValleRa.Math.Vector3D[]
+        {
+            new ValleRa.Math.Vector3D(-0.5, 3.23, -0.52),
+            new ValleRa.Math.Vector3D(0.5, 3.23, -0.52)
+        };
+    }
 }
